When a ramp times out and the program output reads beyond ±10 V, the operator is told the field is noisy. That is misleading, because such a reading does not describe an output hunting between its limits. At a zero setpoint the code does try to report an unknown error, but the condition for it can never hold. At nonzero setpoints the case is not considered at all. A timed-out ramp with the output beyond ±10 V should be reported as an unknown error whatever the setpoint. All other classifications, including those for ramps that did not time out, should stay as they are.

The classification after a timeout rests on where the program output sits relative to ±10 V. Three situations are possible: the output is at a rail, it is between the rails, or it is beyond one of them. The present code handles the first two and loses the third, so a reading such as 10.4 V ends up reported as a noisy field.

The cause at a zero setpoint is plain. After checking for a railed output, the code tests `absVoltage > 10.0 && absVoltage < 10.0` and returns `FieldControlError.UnknownError` if that holds. No number is both greater and less than 10, so the branch is dead and everything that is not railed falls through to `FieldControlError.NoisyField`. The branch still tells me something useful: whoever wrote it expected some readings at this point to fit neither a misplaced probe nor noise.

At nonzero setpoints there is not even an attempt. Both the positive and the negative path ask whether the output is railed one way, then the other, and return `NoisyField` for whatever remains. The railed checks are equality checks through `MathHelper.AreEqual`, not "at or above" checks, so a reading clearly past the rail fails both of them and is lumped together with an output sitting comfortably at 3 V.

The smallest repair would be to fix the impossible condition so that it only tests for more than 10 V. That would cure the zero setpoint and leave the other two paths with the same hole. I could copy the extra check into each of them, but then the same question about the voltage would be asked in three places, and the present slip shows how easily one copy goes wrong.

What the three paths have in common is that the setpoint only matters once the output is railed. If it is not railed, the answer depends on the voltage alone. So I ask that question first: when the output is at neither rail, it is `UnknownError` beyond them and `NoisyField` between them. After that point the output is known to be railed, and the setpoint decides what the rail means.

With that settled, the rest shrinks. A zero setpoint with a railed output is a misplaced probe in either direction, exactly as the absolute voltage gives it today. For a nonzero setpoint, the existing comment states the rule: railed in the direction of the setpoint means the field is unreachable, railed against it means a misplaced probe. That is a single comparison between the sign of the rail and the sign of the setpoint, so the two mirrored blocks can become one expression, `IsPositiveRailed(voltage) == (setpoint > 0)`.

I also considered treating anything past 10 V as railed, which would turn 10.4 V into an unreachable field or a misplaced probe. I decide against it because both of those give the operator a specific cause to act on, and the class describes ±10 V, not more, as the railed state. The dead branch points the same way, since it returns `UnknownError` and not one of the specific faults. Admitting that the cause is unknown is the more honest answer.

Take a timeout at setpoint 0 with a reading of 10.4 V. Today the railed check fails, assuming the tolerance in `MathHelper.AreEqual` is far smaller than 0.4, the impossible condition is false, and the result is `NoisyField`. Under the new code neither rail matches, `IsBeyondRail` is true because 10.4 is greater than 10, and the result is `UnknownError`. A setpoint of 5000 with a reading of -10.4 V goes the same way: it fails both rail checks and gives `NoisyField` today, and gives `UnknownError` afterwards.

For a case that must not move, take a setpoint of -2000 and a reading of -10 V. Today the positive check fails, the negative one matches, and the result is `UnreachableField`. In the new code the output is railed, the setpoint is not zero, `IsPositiveRailed` is false and `setpoint > 0` is false, so the two agree and the result is again `UnreachableField`. With +10 V at the same setpoint they disagree and it remains `MisplacedProbe`.

The order of the checks matters near the rail. `MathHelper.AreEqual` presumably allows a small tolerance, so a reading a hair above 10 can count as railed and also be greater than 10. It is classified as railed today and has to stay that way, which is why the rail checks come before the test for being beyond the rail. The new helper uses an exact comparison, and I want a comment there saying so, because anyone reusing it needs to know that the two states can overlap.

That exact comparison is deliberate for another reason. When the ramp did not time out, a zero setpoint with more than 10 V of output is a `DisruptiveField`, and that test is a plain greater-than on the absolute voltage. The helper keeps precisely that test, so the branch can use it without any shift at the boundary: exactly 10 V still gives `None`, and 10.4 V still gives `DisruptiveField`. Once it does, the local `absVoltage` has no remaining use. The early return for the simulator comes before all of this and needs no attention.

The number 10 appears in the rail checks and in the comparisons, and it always means the same limit. Since this work adds a shared notion of being beyond the rail, it makes sense to name the limit once as `RailVoltage` and let all three helpers use it. The class summary should also mention the beyond-the-rail outcome, as it now explains only what ±10 V means.

Callers get this class through the container as `IFieldControlErrorDetector`, and the only thing they can notice is `UnknownError` where `NoisyField` came before. It still has to be checked whether any of them reacts specially to a noisy field, for instance by retrying. Tests should pin timeouts at setpoints 0, 5000 and -2000 against readings of 10.4, -10.4, 10, -10 and 3 V, expecting `UnknownError` for the first two in every case and `NoisyField` for the last. A second group should cover ramps without a timeout at a zero setpoint, with 10 V and 10.4 V, to hold the `DisruptiveField` boundary where it is.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Turns a failed or suspicious ramp into a typed error by reading the program output voltage,
-    /// where ±10 V means the output is railed.
+    /// where ±10 V means the output is railed. A ramp that times out with the output beyond ±10 V
+    /// fits no known fault and is reported as an unknown error.
     /// </summary>
     public class FieldControlErrorDetector : IFieldControlErrorDetector
     {
+        /// <summary>
+        /// Magnitude, in volts, at which the program output is railed.
+        /// </summary>
+        private const double RailVoltage = 10.0;
+
         private readonly IDiagnosticQuery diagnosticQuery;
         private readonly IVsmControllerConfiguration vsmControllerConfiguration;
         private readonly bool isUsingSimulator;
@@ -52,63 +58,46 @@
                 return vsmControllerConfiguration.SimulatorModeParams.FieldControlErrorOnGoToTarget;
             }
 
-            var absVoltage = Math.Abs(voltage);
             if (!isTimeout)
             {
                 // Without a timeout, the only error detected is more than 10 V of output at a zero
                 // setpoint.
-                return IsZeroSetpoint(setpoint) && absVoltage > 10.0
+                return IsZeroSetpoint(setpoint) && IsBeyondRail(voltage)
                     ? FieldControlError.DisruptiveField
                     : FieldControlError.None;
             }
 
             // Else - isTimeout
+            if (!IsPositiveRailed(voltage) && !IsNegativeRailed(voltage))
+            {
+                // When the output is at neither rail the setpoint does not matter. An output
+                // beyond the rails fits no known fault, and one between them points to noise.
+                return IsBeyondRail(voltage)
+                    ? FieldControlError.UnknownError
+                    : FieldControlError.NoisyField;
+            }
+
             if (IsZeroSetpoint(setpoint))
             {
-                // absVoltage is used here, so an output railed at either +10 V or -10 V counts as
-                // a misplaced probe when the setpoint is zero.
-                if (IsPositiveRailed(absVoltage))
-                {
-                    return FieldControlError.MisplacedProbe;
-                }
-
-                if ((absVoltage > 10.0 && absVoltage < 10.0))
-                {
-                    return FieldControlError.UnknownError;
-                }
-
-                return FieldControlError.NoisyField;
+                // An output railed at either +10 V or -10 V counts as a misplaced probe when the
+                // setpoint is zero.
+                return FieldControlError.MisplacedProbe;
             }
 
             // For nonzero setpoints the sign matters. An output railed in the same direction as
             // the setpoint means the field cannot be reached, and one railed in the opposite
             // direction means the probe is misplaced.
-            if (setpoint > 0)
-            {
-                if (IsPositiveRailed(voltage))
-                {
-                    return FieldControlError.UnreachableField;
-                }
+            bool isRailedTowardSetpoint = IsPositiveRailed(voltage) == (setpoint > 0);
+            return isRailedTowardSetpoint
+                ? FieldControlError.UnreachableField
+                : FieldControlError.MisplacedProbe;
+        }
 
-                if (IsNegativeRailed(voltage))
-                {
-                    return FieldControlError.MisplacedProbe;
-                }
-                return FieldControlError.NoisyField;
-            }
-            // else - setpoint < 0
-
-            if (IsPositiveRailed(voltage))
-            {
-                return FieldControlError.MisplacedProbe;
-            }
-
-            if (IsNegativeRailed(voltage))
-            {
-                return FieldControlError.UnreachableField;
-            }
-
-            return FieldControlError.NoisyField;
+        private bool IsBeyondRail(double voltage)
+        {
+            // This comparison is exact, so a reading just above the rail can also count as railed.
+            // Check for a railed output first where the two must be told apart.
+            return Math.Abs(voltage) > RailVoltage;
         }
 
         private bool IsZeroSetpoint(double setpoint)
@@ -120,12 +109,12 @@
 
         private bool IsPositiveRailed(double voltage)
         {
-            return MathHelper.AreEqual(voltage, 10.0);
+            return MathHelper.AreEqual(voltage, RailVoltage);
         }
 
         private bool IsNegativeRailed(double voltage)
         {
-            return MathHelper.AreEqual(voltage, -10.0);
+            return MathHelper.AreEqual(voltage, -RailVoltage);
         }
     }
 }
